The service application takes its name out of the instance names list kept under the parent service when it is unprovisioned, but nothing in the class ever puts the name back. An application that is unprovisioned and then provisioned again stays missing from that list. An application deleted without being unprovisioned first leaves a stale entry behind. Either way the list stops matching the applications that really exist, and anything that relies on it to track names in use gets a wrong answer. The list should follow the application's lifecycle in both directions.

Today the only code in this class that touches the parent's instance names list is at the end of Unprovision. It fetches the child named lsaServiceApplicationInstanceNames from base.Parent. If that child exists, it removes this.Name from InstanceNames and calls Update on the child. Provision only records the Provisioning status and calls base.Provision. Delete calls base.Delete and then deletes the database object. Neither of them looks at the list.

So the list only ever shrinks from this class. That leaves two gaps, and both come from the lines here rather than from any assumption about other code. First, Unprovision(false) followed by Provision is a normal way to take an application offline and bring it back, and it ends with the name gone from the list for good. Second, Delete can be called on its own without a prior Unprovision, since nothing in Delete requires one. In that case the name stays in the list even though the application no longer exists in the configuration store.

Here is a concrete case. Say the list holds "Zenvera A" and "Zenvera B", and "Zenvera A" is unprovisioned with deleteData false. Today the list becomes just "Zenvera B". Provisioning "Zenvera A" again leaves it at "Zenvera B", so the running application is not listed. Under the new behaviour, that second Provision puts the name back and the list holds "Zenvera B" and "Zenvera A". In the other case, "Zenvera A" is deleted straight away. Today the list keeps both names and the stale entry stays forever. Under the new behaviour Delete takes "Zenvera A" out, leaving "Zenvera B".

I want the list handled in one place instead of spreading the GetChild call and the child name across three methods. The literal "lsaServiceApplicationInstanceNames" becomes a private constant. A small private method returns the child from base.Parent, or null when the parent has none. Two further private methods register and unregister this application's name. Unprovision keeps its current position in the sequence: after base.Unprovision and after the optional database unprovision. It just calls the unregister helper instead of the inline code. Nothing about the order of its other steps changes.

For Provision, I register the name after base.Provision returns, not before. If the base class throws while provisioning, the application is not usable, and I would rather not advertise its name in the list. The status is still written and stored first exactly as now. The registration is just a new final step. Provision can be called repeatedly, for example while the status is already Provisioning, so the registration must be idempotent. It only adds the name when InstanceNames does not already contain it, and only then stores the child.

For Delete, I unregister after base.Delete and before the database object is removed. base.Parent is the in-memory parent reference, so it is still usable after the base deletion. Putting it after the base call means a failing base.Delete leaves the list as it was. The existing comment that the database object goes after the base object stays true.

Unregistering has to cope with being run twice, because the usual path is Unprovision followed by Delete. I test Contains before calling Remove, and I call Update on the child only when the name was actually there. This also changes one small thing in Unprovision: when the name is already absent, the child is no longer stored again for nothing. The contents of the list come out the same either way, so no caller should be able to tell. I use Contains and Remove instead of relying on a return value from Remove. InstanceNames is probably a plain list of strings, but Contains, Add and Remove without a used result work whether it is a generic list, a collection or an older non-generic list.

One alternative the code suggests is to register the name in Create, since Create already validates the name through DatabaseHelpers.IsServiceApplicationNameValid and then calls Update. I decided against it. Create is only one way in. The administration page builds the application through a constructor and then calls Provision directly, so it never passes through Create. Provision is the step both paths share, and it is also the step that undoes Unprovision. That makes it the right place.

Another alternative is to create the names child when the parent does not have one. I am not doing that. The existing Unprovision code deliberately skips the step when the child is missing, and constructing a ServiceApplicationInstanceNames would depend on how that type is built, which is outside this class. Whoever owns that child probably creates it alongside the service. Both helpers therefore keep the same rule as today: no child means no work.

Name comparison follows whatever Contains and Remove do on InstanceNames. That is probably an ordinal, case-sensitive match, which is the same matching Remove already uses in Unprovision today. I am not changing it, because then adding and removing would behave differently. If names ever need case-insensitive matching, that belongs with the list type rather than here.

base.Parent is used without a null check, as the current Unprovision already does. A persisted service application always has its service as parent, so I keep that assumption and do not add a guard that would hide a real misconfiguration.

The header comment at the top of the class says Unprovision "always removes the application's name from a names list kept under the parent" and describes Delete only in terms of the database. That needs correcting. It should say that Provision adds the name and that Delete removes it as well. The inline comment in Unprovision that spelled out the child name and the removal is replaced by a shorter one next to the helper call, and the helpers carry the detail about skipping a missing child.

Callers keep compiling and behaving as before. Create, the constructors, the Database property and the links are untouched. CreateApplicationPage still calls Provision, which now also registers the name. ZenveraService still calls Create with the same four arguments. No persisted field is added, so nothing stored in the configuration database changes shape. Only the contents of the existing names list differ.

A test should pin down a few cases. Provision on an application whose name is missing adds it exactly once, and a second Provision does not duplicate it. Unprovision followed by Provision leaves the name in the list. Delete without Unprovision removes the name, and Unprovision followed by Delete leaves it removed without a redundant store on the second pass. When the parent has no lsaServiceApplicationInstanceNames child, none of the three methods fails or creates one. Another test should check that a throwing base.Provision leaves the list unchanged.

@@ -3,8 +3,9 @@
  * ZenveraDatabase. Create checks its arguments and the name, provisions the database through
  * DatabaseHelpers, then builds and stores the application, and ZenveraService.CreateApplication
  * calls it. Provision and Unprovision record the new status before handing over to the base class;
- * Unprovision can also drop the database and always removes the application's name from a names
- * list kept under the parent. Delete removes the database object after the base, and a change of
+ * Provision then adds the application's name to a names list kept under the parent, and
+ * Unprovision can also drop the database and always removes the name from that list. Delete
+ * removes the name as well and then the database object after the base, and a change of
  * application pool identity grants that identity db_owner on the database. All instances share the
  * static lock and trace details that each constructor passes to
  * ServiceHelpers.InitialiseDiagnostics.
@@ -45,6 +46,11 @@
         private static object _lock = new object();
 
         /// <summary>
+        /// Defines the name of the parent's child object that lists the instance names.
+        /// </summary>
+        private const string InstanceNamesChildName = "lsaServiceApplicationInstanceNames";
+
+        /// <summary>
         /// Defines the rauLogger.
         /// </summary>
         private RAULogger rauLogger = null;
@@ -295,6 +301,11 @@
             }
 
             base.Provision();
+
+            // The name is registered only after the base class has provisioned the application, so
+            // a failed provisioning leaves the list untouched. Registering is skipped when the name
+            // is already listed, so repeated calls do not add it twice.
+            this.RegisterInstanceName();
         }
 
         /// <summary>
@@ -320,15 +331,9 @@
                 this.database.Unprovision();
             }
 
-            // The parent's child named lsaServiceApplicationInstanceNames holds a list of instance
-            // names; this application's name is removed and the list stored again, and the step is
-            // skipped when that child does not exist.
-            ServiceApplicationInstanceNames names = base.Parent.GetChild<ServiceApplicationInstanceNames>("lsaServiceApplicationInstanceNames");
-            if (names != null)
-            {
-                names.InstanceNames.Remove(this.Name);
-                names.Update();
-            }
+            // This application's name is taken out of the parent's instance names list, so the
+            // name no longer counts as in use while the application is unprovisioned.
+            this.UnregisterInstanceName();
         }
 
         /// <summary>
@@ -337,6 +342,11 @@
         public override void Delete()
         {
             base.Delete();
+
+            // An application deleted without being unprovisioned first would otherwise leave its
+            // name in the parent's list; removing it again after Unprovision does nothing.
+            this.UnregisterInstanceName();
+
             if (this.database != null)
             {
                 // The database object is deleted after the base object and the field is cleared,
@@ -363,5 +373,44 @@
                 this.database.GrantApplicationPoolAccess(processSecurityIdentifier);
             }
         }
+
+        /// <summary>
+        /// The GetInstanceNames.
+        /// </summary>
+        /// <returns>The <see cref="ServiceApplicationInstanceNames"/>, or null when the parent has none.</returns>
+        private ServiceApplicationInstanceNames GetInstanceNames()
+        {
+            return base.Parent.GetChild<ServiceApplicationInstanceNames>(InstanceNamesChildName);
+        }
+
+        /// <summary>
+        /// The RegisterInstanceName.
+        /// </summary>
+        private void RegisterInstanceName()
+        {
+            // The list is stored again only when the name was missing; when the parent has no
+            // such child, nothing is created and the step is skipped.
+            ServiceApplicationInstanceNames names = this.GetInstanceNames();
+            if (names != null && !names.InstanceNames.Contains(this.Name))
+            {
+                names.InstanceNames.Add(this.Name);
+                names.Update();
+            }
+        }
+
+        /// <summary>
+        /// The UnregisterInstanceName.
+        /// </summary>
+        private void UnregisterInstanceName()
+        {
+            // The list is stored again only when the name was actually listed; when the parent
+            // has no such child, the step is skipped.
+            ServiceApplicationInstanceNames names = this.GetInstanceNames();
+            if (names != null && names.InstanceNames.Contains(this.Name))
+            {
+                names.InstanceNames.Remove(this.Name);
+                names.Update();
+            }
+        }
     }
 }
